Right now the program has no way to tell a user which command-line options it understands. A switch it does not recognise, such as a typo like "/mrak3" or "-help", is handed to the file check and then silently ignored. A marker number outside the valid range, such as "/mark40", is also ignored without a word, so the window simply opens with the saved marker. Starting the program with "/?", "/h" or "/help" (or the dash forms) should show a short usage text in the current language and then exit. Unrecognised switches and bad marker numbers should be reported in the same text, after which startup continues as before.

`OnStartup` walks the arguments returned by `Libs.ArgumentSplit` and builds a normalised `key` from each one by turning every "-" into "/" and lower-casing it. It knows three switches: "/ja", "/en" and anything starting with "/mark". Every other argument goes to the local `CheckFile`, and its boolean result is thrown away with `_ =`. That discard is where the silence comes from. If an argument is neither an existing folder nor an existing file, nothing happens and nobody is told.

Two inputs show the problem. With "/?" today, `key` is "/?", which matches none of the switches, so `CheckFile ("/?")` runs. It finds neither a directory nor a file and returns false, and the main window opens as if nothing had been passed. With "-mark40 a.jpg", the key "/mark40" reaches `MarkType ("40")`. The number 40 fails the range check, so `MarkType` returns -1, `marker` becomes -1, and the later `0 < marker` test leaves the saved marker in place. "a.jpg" is added to `Photos` if it exists. The user never learns that the marker request was dropped.

I want one usage text that serves two purposes. It is the explicit help reply for "/?", "/h", "/help" and "//help". The last one is what "--help" turns into, because `Replace` changes both dashes. The same text also serves as a warning when some arguments could not be understood. In the help case the program exits after the message. In the warning case it goes on starting up exactly as it does today. An unknown switch should not cost the user the folder or photos they also passed.

To decide what counts as "not understood", I keep it narrow so that file handling does not change. An argument that reaches `CheckFile` is reported only if `CheckFile` returns false and its `key` starts with "/". A plain path that does not exist stays silent, as it is now. Folders and files that do exist are still taken by `CheckFile`, and the check runs before the prefix test, so an existing path is never reported even if it happens to begin with a slash. Paths containing dashes, such as "C:\my-photos", give a key like "c:\my/photos". That does not start with "/", so those stay silent too. For "/mark", I report the original `arg` whenever `MarkType` returns -1. That covers "/mark" alone, "/mark40", "/mark0" and "/markx". I still assign `marker` the -1 as before, so a later bad "/mark" overrides an earlier good one in the same way it does now. The only difference is that the user is now told.

The message has to appear after `Lang.SetCultureInfo` has set `Resources.Culture`, because the language choice from "/ja" or "/en" may come after "/?" on the command line. I decide between Japanese and English the same way `SendToFile` does, by comparing `Culture.LCID` with 1041. The caption is `T_APPNAME`, which already exists as a resource. I place the block before the module-icon copy and before `LoadSetting`. A help request then exits without touching settings or files under `WorkPath`. In the warning case, everything after the block runs in its original order.

To exit I call `Shutdown ()` and return from `OnStartup`. `ColorTheme.DllHook` has already run by then. `OnExit` still runs on shutdown and calls `ColorTheme.DllFree`, so the hook stays balanced. No `MainWindow` is created, so there is no window-close path to worry about. `MessageBox.Show` works without an owner window this early, and it comes from `System.Windows`, which the file already imports.

I could have put the usage strings into the resource file next to `T_APPNAME`. That would mean designer and resx changes far from this class, and the task is about argument parsing, which lives here. So a private static builder in `App` returns the text, choosing each line by the `japan` flag. That needs `System.Text` for `StringBuilder`, so the import is part of the change.

The usage text mentions the marker range, and I don't want that range written twice. The bounds 1 and 37 are currently literals inside `MarkType`. I lift them into two private constants, and both `MarkType` and the usage line read from them. `MarkType` keeps its public signature and returns exactly what it returns today for every input. `MainWindow` calls `App.MarkType(value)`, and that call still gets the same result.

The help switch gets its own branch before the "/mark" branch. No help spelling starts with "/mark", so the order between those two does not matter. It does matter that help is caught before the final `else`, or "/?" would be reported as unknown. If "/?" appears together with bad switches, the help flag wins: the text lists the bad arguments, uses the information icon, and the program exits. Without "/?", the warning icon is used and startup continues.

The jump-list path is not affected. Entries after the '*' split are still only tried with `CheckFile`, and the first one that exists stops the loop. Entries there are built by the program itself, so reporting them would only show noise. `Folder`, `XmlFile` and `Photos` are filled exactly as before, because `CheckFile` still runs for every non-switch argument. Only its result is now looked at.

Two more examples under the new lines. "/JA -h" gives the keys "/ja" and "/h". The culture becomes ja-JP, the usage box comes up in Japanese with no list of bad arguments, and the process shuts down without a main window. "/mark12 /mrak3 D:\pics", where the folder exists, sets `marker` to 12. "/mrak3" is not a file and its key starts with "/", so it is recorded. The folder becomes `Folder`. A warning box lists "/mrak3", then settings load, the marker is set to 12, and the main window opens on the folder.

Edge cases to keep in mind: an empty argument gives an empty key, which does not start with "/" and is ignored as today. Any argument starting with "/mark", even "/markers", is treated as a marker switch, as before. It is now reported when its remainder is not a number from 1 to 37.

A test should cover `MarkType` at 0, 1, 37 and 38, plus non-numeric text, to confirm the returned values do not change. If the argument loop is ever moved out for testing, it should show which arguments end up in the bad list for the cases above. Help spellings, the double-dash form and existing paths should never be reported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,10 @@
 		// バージョン情報の取得
 		public static VersionInfo VerInfo { get; private set; } = new (Assembly.GetExecutingAssembly ());
 
+		// マーカー種別の範囲
+		private const int MarkMin = 1;
+		private const int MarkMax = 37;
+
 		// 数値文字列を表示種別に変換
 		public static int MarkType (string value)
 		{
@@ -48,7 +53,47 @@
 				return -1;
 			}
 			// 番号チェック
-			return ((1 <= n && n <= 37) ? n : -1);
+			return ((MarkMin <= n && n <= MarkMax) ? n : -1);
+		}
+
+		/// <summary>
+		/// 起動オプションの説明文
+		/// Built in Japanese or English; bad lists the arguments that were not understood and
+		/// may be empty.
+		/// </summary>
+		private static string UsageText (bool japan, List<string> bad)
+		{
+			StringBuilder sb = new ();
+
+			// 解釈できなかった引数
+			if (0 < bad.Count)
+			{
+				sb.AppendLine (japan ? "次の引数は解釈できませんでした:" : "The following arguments were not understood:");
+				foreach (string arg in bad)
+				{
+					sb.AppendLine ("    " + arg);
+				}
+				sb.AppendLine ();
+			}
+
+			// オプション一覧
+			sb.AppendLine (japan ? "起動オプション:" : "Command-line options:");
+			sb.AppendLine (japan ? "  /ja        日本語で表示します" : "  /ja        Show the program in Japanese");
+			sb.AppendLine (japan ? "  /en        英語で表示します" : "  /en        Show the program in English");
+			sb.AppendLine (string.Format (japan
+				? "  /markN     マーカー種別を {0} から {1} の番号で指定します"
+				: "  /markN     Select marker type N, from {0} to {1}", MarkMin, MarkMax));
+			sb.AppendLine (japan ? "  /? /help   この説明を表示して終了します" : "  /? /help   Show this text and exit");
+			sb.AppendLine ();
+
+			// ファイル引数
+			sb.AppendLine (japan ? "ファイル引数:" : "File arguments:");
+			sb.AppendLine (japan ? "  フォルダ    そのフォルダの写真を開きます" : "  folder      Open the photos in the folder");
+			sb.AppendLine (japan ? "  XMLファイル 保存したデータを開きます" : "  XML file    Open saved data");
+			sb.AppendLine (japan ? "  写真ファイル 写真を一覧に追加します" : "  photo file  Add the photo to the list");
+			sb.AppendLine ();
+			sb.AppendLine (japan ? "オプションは - で始めることもできます。" : "Options may also start with -.");
+			return sb.ToString ();
 		}
 
 		/// <summary>
@@ -106,6 +151,8 @@
 			string langName = string.Empty;
 			int marker = 0;
 			string jumpList = "";
+			bool showHelp = false;
+			List<string> badArgs = new ();
 			foreach (string arg in Libs.ArgumentSplit (e.Args, ArgsURL, out jumpList))
 			{
 				// Only the key is normalised: "-JA" and "/ja" match, while file arguments reach
@@ -119,16 +166,30 @@
 				{
 					langName = "en-US";
 				}
+				else if ("/?" == key || "/h" == key || "/help" == key || "//help" == key)
+				{
+					// 使い方の表示 ("--help" becomes "//help" after the dash replacement)
+					showHelp = true;
+				}
 				else if (key.StartsWith ("/mark"))
 				{
 					// The text after "/mark" is the number, e.g. "/mark12" gives 12; "/mark" alone
-					// or "/mark40" gives -1.
+					// or "/mark40" gives -1 and is reported with the usage text.
 					marker = MarkType (key.Substring (5));
+					if (marker < 0)
+					{
+						// 範囲外の番号
+						badArgs.Add (arg);
+					}
 				}
 				else
 				{
 					// 写真/ファイル名
-					_ = CheckFile (arg);
+					if (!CheckFile (arg) && key.StartsWith ("/"))
+					{
+						// Neither a folder, a file nor a known switch: reported with the usage text.
+						badArgs.Add (arg);
+					}
 				}
 			}
 
@@ -149,6 +210,22 @@
 
 			// 日本語と英語対応
 			LocationRecord.Properties.Resources.Culture = Lang.SetCultureInfo (langName);
+
+			// 使い方の表示
+			if (showHelp || 0 < badArgs.Count)
+			{
+				bool japan = (LocationRecord.Properties.Resources.Culture.LCID == 1041);
+				_ = MessageBox.Show (UsageText (japan, badArgs),
+					LocationRecord.Properties.Resources.T_APPNAME,
+					MessageBoxButton.OK,
+					showHelp ? MessageBoxImage.Information : MessageBoxImage.Warning);
+				if (showHelp)
+				{
+					// A help request ends here; OnExit still releases the theme hook.
+					Shutdown ();
+					return;
+				}
+			}
 
 			// モジュールアイコンの作成
 			if (StoreApp)
